A new user can be saved already marked as having left, but the leaving rules apply only when an existing user is edited. Such a user stays active, gets no unlock date and no leaving date. Creating and editing a user should treat the leaving flag the same way.

OnUpdating handles USER_OUT only under UpdateKind.Update. There it forces USER_ACTIVE to 0 and sets USER_UNLOCK_DATE to the maximum date. It also takes USER_OUT_DATE from the posted row, or today's date when none was posted. The Add case never looks at USER_OUT. FillInsertTables puts a default of 0 into USER_OUT, so the insert form probably offers the flag. A user who ticks it while creating an account still gets an active account.

I could copy the block into the Add case, but then two copies of the leaving rules would drift apart. A private helper would need a third place in the class. Instead I move the block in front of the switch and guard it on e.Status being Add or Update. For other statuses e.Row may not be safe to read, so the guard leaves them as they are. In both kept cases the USER_ACTIVE checks still run after the leaving block. When the flag is set, active is already 0 by then, so the unlock date stays at the maximum, and the existing comment in the Update case stays true.

Edge cases: an empty or DBNull USER_OUT turns into "" through ToString, which is not "1", so nothing changes. The posted-date lookup reads PostDataSet.Tables[TableName].Rows[0]. For an insert post that row probably exists in the same way as for an update, but this still has to be checked. A test should create a user with USER_OUT 1 and assert the active, unlock-date and leaving-date values. It should also check that updates behave exactly as before.

Example: adding a user with USER_OUT "1", USER_ACTIVE "1" and no leaving date. Today the row is saved active with no unlock date and an empty USER_OUT_DATE. With the new code it is saved with USER_ACTIVE 0, the maximum unlock date, and today's short date as USER_OUT_DATE. Updating a user with USER_OUT "1" and a posted leaving date gives the same result as now: inactive, maximum unlock date, posted date kept.

@@ -80,6 +80,18 @@
 			// lookups set up in the base class.
 			MidSearchItem.CancelCache("UR");
 
+			// The leaving flag applies the same way whether a user is added or updated.
+			if((e.Status == UpdateKind.Add || e.Status == UpdateKind.Update) && e.Row["USER_OUT"].ToString() == "1")
+			{
+				// Marking a user as left forces the account inactive. It keeps the posted
+				// leaving date, or uses today's date when none was posted.
+				e.Row["USER_ACTIVE"] = 0;
+				e.Row["USER_UNLOCK_DATE"] = DateTime.MaxValue.ToShortDateString();
+
+				string outDate = PostDataSet.Tables[TableName].Rows[0]["USER_OUT_DATE"].ToString();
+				e.Row["USER_OUT_DATE"] = ((outDate == "") ? DateTime.Now.ToShortDateString() : outDate);
+			}
+
 			switch(e.Status)
 			{
 				case UpdateKind.Add :
@@ -98,18 +110,6 @@
 					break;
 
 				case UpdateKind.Update :
-					//如果 USER_OUT 选中
-					if(e.Row["USER_OUT"].ToString() == "1")
-					{
-						// Marking a user as left forces the account inactive. It keeps the posted
-						// leaving date, or uses today's date when none was posted.
-						e.Row["USER_ACTIVE"] = 0;
-						e.Row["USER_UNLOCK_DATE"] = DateTime.MaxValue.ToShortDateString();
-
-						string outDate = PostDataSet.Tables[TableName].Rows[0]["USER_OUT_DATE"].ToString();
-						e.Row["USER_OUT_DATE"] = ((outDate == "") ? DateTime.Now.ToShortDateString() : outDate);
-					}
-
 					// This runs after the leaving block, so a user marked as left (active now 0)
 					// still ends with the maximum unlock date. An active user gets a null unlock
 					// date.
